Nine role detail replies (tokens, items, tasks, achievements, sign-ins, level grades, VIP grades, competitions, logins) each spell out the same wire layout by hand: error code 1, RoleId 3, record list 2. RoleId is declared before the list but has the higher number, so the layout looks like a mistake and is easy to copy wrongly or "tidy". State that shared layout once, with its reason, and have all nine replies follow it. The bytes on the wire, the type and field names, the field types and the defaults must stay exactly as they are.

Each of these nine replies has the same three members: an ErrCode, a RoleId and one list of records. In every one, ErrCode is number 1, RoleId is number 3 and the list is number 2, although RoleId is declared above the list. That makes twenty-seven bare literals expressing a single decision, and nothing but careful copying keeps them in step.

The trouble is that the layout looks accidental. Someone reading GetRoleSigninDetailsRsp or GetRoleLoginDetailsRsp sees 1, 3, 2 and has no local hint that the order is deliberate. The only explanation is a comment inside GetRoleTokenDetailsRsp, which says that the numbers and not the declaration order fix the layout. A person working on another reply has no reason to look there, and the natural clean-up is to renumber the members in sequence.

That clean-up compiles and is wrong. Take a GetRoleItemDetailsRsp with RoleId 1001 and an empty list. With RoleId at number 3, protobuf-net writes the field key 0x18 followed by the varint E9 07, and the empty list contributes nothing. If RoleId moved to 2, the key would become 0x10, and a peer holding the current contract would find an integer where it expects a length-delimited record. I want the source to make that hazard obvious.

So I give the three numbers names in one small static class, RoleDetailsReplyTags, with ErrCode as 1, Records as 2 and RoleId as 3. Each of the nine replies then refers to those names in its ProtoMember attributes. The comment on the class says why the values are frozen, so the warning sits exactly where somebody would have to go to alter them.

The more obvious way to remove the repetition is a common base class holding ErrCode and RoleId, perhaps generic over the record type. I reject it because of how protobuf-net treats inheritance. Inherited contract members are not flattened into the derived message: a subtype travels as a nested message under its include number. Moving the fields up would therefore change the bytes of all nine replies, and a base without contract attributes would probably leave its fields out altogether. Sharing the numbers rather than the fields is as far as I can go without touching the wire.

Reordering the declarations so that the list precedes RoleId would make the numbers look sequential, but it would still leave nine independent copies of the same layout. It would also shuffle members for purely cosmetic gain. I keep the declaration order and let the names carry the meaning instead.

The named constants are compile-time values, which is what an attribute argument requires. The compiler folds RoleDetailsReplyTags.RoleId to 3, so the attribute that protobuf-net reads by reflection is the same as before. For the reply above, the RoleId part is still 18 E9 07. The static class has no ProtoContract attribute and no instances, so it never becomes a message. I make it internal because it is a detail of how these contracts are written, and code that uses the replies has no need of it.

GetRoleVipGradeDetailsRsp needs a little thought because it has a fourth member, GradeGifts, at number 4. That number belongs to this reply alone, so it stays a literal, and a dictionary entry there still begins with the key 0x22. The shared class notes that members belonging to a single reply are numbered from 4 up, which describes this case and tells the next author which numbers are already spoken for.

Not every detail reply should adopt the names. The existing token comment says that most replies follow the pattern, which implies that some do not, and any that number RoleId and the list differently must keep their own literals, since switching them over would be precisely the break I am trying to prevent. A reply carrying some other identifier at number 3 also stays out, because labelling that field RoleId would be misleading. The class comment states that replies with another layout keep their own numbers, so nobody converts them just for uniformity.

There is a cost: a reader who wants the number itself now has one more step to take. I think that is fair here, because the number is the same in nine places and the odd part is the relation between two of them. I would not do the same for a layout used only once, where a literal beside the field is clearer. I also reword the token comment so that it points to the shared class instead of repeating the numbers, which would otherwise leave a second copy of the facts to maintain.

Callers see no difference. Class names, field names, types and initialisers are untouched, so the command registration that refers to typeof(GetRoleCompetitionDetailsRsp) still resolves to the same type, and a fresh reply still starts with an empty list. No peer has to be upgraded together with this change, because both sides still agree on every field key.

A useful test would pin the wire format rather than the constants. It would serialize each of the nine replies with a known RoleId and one record, then check that key 0x18 introduces the RoleId and key 0x12 introduces the record. For the VIP reply it would also check 0x22 for a GradeGifts entry. Comparing against bytes written down as fixed expectations matters, because a plain round trip through the same contract would pass even if two numbers were swapped. Such a check should give the same answer before and after this refactoring, which is the property I care about most.

@@ -350,29 +350,41 @@
 
     }
     /// <summary>
+    /// Wire numbers shared by the detail replies that return an error, a RoleId and one record
+    /// list. RoleId is declared before the list but numbered after it; peers built from this
+    /// contract rely on these values, so they must never change. Members that only one reply has
+    /// are numbered from 4 up, and replies with another layout keep their own numbers.
+    /// </summary>
+    internal static class RoleDetailsReplyTags
+    {
+        public const int ErrCode = 1;
+        public const int Records = 2;
+        public const int RoleId = 3;
+    }
+
+    /// <summary>
     /// 玩家钻石，金币获得查询回复
     /// </summary>
     [ProtoContract]
     public class GetRoleTokenDetailsRsp : ProtoBody
     {
         /// <summary>
-        /// RoleId is declared before the list but has number 3 and the list 2; the numbers, not the
-        /// declaration order, fix the wire layout. Most of the detail replies below follow the same
-        /// 1/2/3 pattern.
-        /// </summary>
-        [ProtoMember(1)]
+        /// The numbers in RoleDetailsReplyTags, not the declaration order, fix the wire layout.
+        /// Most of the detail replies below share them.
+        /// </summary>
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// 详情列表
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<TokenDetailsRecord> TokenDetails=new List<TokenDetailsRecord>();
     }
 
@@ -413,19 +425,19 @@
     [ProtoContract]
     public class GetRoleItemDetailsRsp : ProtoBody
     {
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// Empty by default, so a reply with no matches still carries a non-null list.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<ItemDetailsRecord> ItemDetails=new List<ItemDetailsRecord>();
     }
 
@@ -473,19 +485,19 @@
         /// <summary>
         /// Error status for the task-detail query.
         /// </summary>
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// Typed as the subtype, so only TaskDetailsRecord instances fit this list.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<TaskDetailsRecord> TaskDetails=new List<TaskDetailsRecord>();
     }
 
@@ -515,19 +527,19 @@
         /// <summary>
         /// Error status for the achievement-detail query.
         /// </summary>
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// Uses the same layout as GetRoleTaskDetailsRsp, with AchieveDetailsRecord items.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<AchieveDetailsRecord> AchieveDetails=new List<AchieveDetailsRecord>();
     }
 
@@ -553,19 +565,19 @@
     [ProtoContract]
     public class GetRoleSigninDetailsRsp : ProtoBody
     {
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// Empty list by default; records inherit RoleId, Id and Time from CommonDetailsRecord.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<SigninDetailsRecord> SigninDetails = new List<SigninDetailsRecord>();
     }
 
@@ -611,19 +623,19 @@
     [ProtoContract]
     public class GetRoleLevelGradeDetailsRsp : ProtoBody
     {
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// Each record carries Grade, GradeExp and Time from the base plus its own RoleId.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<LevelGradeDetailRecord> LevelGradeDetails = new List<LevelGradeDetailRecord>();
     }
 
@@ -655,19 +667,19 @@
     [ProtoContract]
     public class GetRoleVipGradeDetailsRsp : ProtoBody
     {
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
 
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
 
         /// <summary>
         /// VIP change rows; GradeGifts at number 4 travels beside them in the same reply.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<VipGradeDetailRecord> VipGradeDetails = new List<VipGradeDetailRecord>();
 
         /// <summary>
@@ -705,17 +717,17 @@
     [ProtoContract]
     public class GetRoleCompetitionDetailsRsp:ProtoBody
     {
-        [ProtoMember(1)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
         public ErrorID ErrCode;
         /// <summary>
         /// 玩家ID查询用
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
         public ulong RoleId;
         /// <summary>
         /// PK detail rows, empty by default.
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<CompetitionDetails> PkDetails= new List<CompetitionDetails>();
     }
 
@@ -901,11 +913,11 @@
     [ProtoContract]
     public class GetRoleLoginDetailsRsp:ProtoBody
     {
-        [ProtoMember(1)]
-        public ErrorID ErrCode;
-        [ProtoMember(3)]
-        public ulong RoleId;
-        [ProtoMember(2)]
+        [ProtoMember(RoleDetailsReplyTags.ErrCode)]
+        public ErrorID ErrCode;
+        [ProtoMember(RoleDetailsReplyTags.RoleId)]
+        public ulong RoleId;
+        [ProtoMember(RoleDetailsReplyTags.Records)]
         public List<LoginDetail> LoginDetails = new List<LoginDetail>();
     }
 
